The minigame player's per-frame work does more than it needs to. Every frame it looks up animator parameters by their string names. It writes the transform position twice, even while the player stands still. Its ground check makes an extra collider lookup on a hit that can only ever be non-null. Each attack also allocates a fresh one-second wait object. This runs for as long as the computer view is zoomed in, so the per-frame cost and garbage should come down. Animation, movement, jumping, attacks and damage must behave exactly as they do now.

The hot path is `Update`. Past the early return for `die` or `!computerCamera.zoomOn`, it runs on every frame of the minigame. While the player is grounded, each frame makes three animator calls by string name: `SetFloat("horizontal")`, `SetFloat("vertical")` and `SetBool("run")`. Each of those calls hashes the name again inside the animator before it can find the parameter. The same pattern appears in the other places that touch the animator: the land trigger in the ground check, the jump trigger and the `land` bool in `FixedUpdate`, the attack and kick triggers, `attackNumber`, and the bools reset in `AttackRoutine`. It also appears in `jumpclosed`, in `die` and `hit` in `HitMitcher`, and in `reset` in `ResetPlayer`. The frequent ones run each frame. The rest run on events, but they use the same names, so one fix serves them all.

The usual fix is to hash each parameter name once with `Animator.StringToHash` and pass the int to the overloads that take an id. I hold these as `static readonly` ints on the class. The names are fixed strings that belong to the player's animator controller, so the hashes never differ between instances, and computing them once per type is enough. Caching the `Animator` reference would not help, because `anim` is already a serialized field. The per-call cost lies in the name lookup alone. `land`, `attack` and `kick` are each used both as a trigger and as a bool under the same name. The hash depends only on the string, so one id per name covers both uses, and the animator sees exactly the same parameter as before.

The second cost in `Update` is movement. The present lines do `transform.position +=` twice, once along `transform.forward` and once along `transform.right`. Each assignment reads and writes the native transform. On an object that carries a `Rigidbody` (`rb` is used for the jump), each write also marks the body for a sync with physics. The vector arithmetic is wasteful as well. `transform.forward * Time.deltaTime * vertical * speed` multiplies a Vector3 by three scalars in a row, building a new vector each time, when the scalars could be multiplied first. I sum the two contributions into one vector and write the transform once.

These writes also happen when there is no input at all. With `horizontal` and `vertical` both 0, the current code still writes the transform twice a frame and adds a zero vector each time. I guard the movement with `horizontal != 0f || vertical != 0f`. When both are zero the old code adds zero in both directions, so skipping it moves nothing differently. It only drops writes that changed nothing. `Input.GetAxis` smooths its value, so after a key is released the axis decays over a few frames before it reaches exactly 0. Movement continues through that tail just as it does now.

As a worked example, take the walk speed of 2, forward input `vertical = 1`, `horizontal = 0`, no run and no attack, so `speed` is `walkSpeed = 2`, and a frame time of 0.02. The present lines add `forward * 0.04` and then `right * 0` in two writes. The new lines compute `forward * (1 * 2 * 0.02) + right * (0 * rightOrLeftSpeed * 0.02)`, which is `forward * 0.04`, and write it once. For a player standing still, the old lines perform two writes of zero and the new lines perform none. The ordering of float multiplications changes slightly. Grouping the scalars can differ in the last bit of a float, which is far below anything visible.

The comment above the movement says forward movement uses the speed chosen further down on the previous frame, and that sideways movement always uses `rightOrLeftSpeed`. Both stay true, since `speed` is still read before the speed-selection block assigns it. I extend the comment to say that the two parts go into one write and that idle frames skip it, so the comment matches the code.

The ground check is the third piece. `Physics.Raycast(leg.position, Vector3.down, out _downHit, 0.5f)` returns true only when something was hit. Inside that branch the code then tests `_downHit.collider != null`. In current Unity, reading `RaycastHit.collider` resolves the collider from an instance id, and the Unity `!=` null comparison adds a native lifetime check on top. A successful raycast always carries its collider, so the inner else that sets `isGrounded = false` cannot be reached, and the check costs a lookup every grounded frame. I keep the raycast exactly as it is, with the same origin, direction, 0.5 distance and `out _downHit`. Its result goes into a local, the land trigger fires when that result is true and `isGrounded` is still false, and then `isGrounded` takes the result.

Two cases show the logic is unchanged. Suppose the player was airborne last frame and the ray hits now. Before, the code entered both ifs, saw `!isGrounded`, fired `land` and set `isGrounded = true`. Now `groundedNow` is true and `isGrounded` is false, so `land` fires and `isGrounded` becomes true. Suppose instead the player was grounded and the ray misses. Before, the outer else set `isGrounded = false` with no trigger. Now `groundedNow` is false, no trigger fires, and `isGrounded` becomes false. The comment above the check still reads correctly: a 0.5 unit ray from the leg, with the land trigger firing only on the false-to-true transition.

`AttackRoutine` allocates `new WaitForSeconds(1f)` on every attack and kick. That garbage is small but recurring, and it falls in the middle of combat. A `WaitForSeconds` holds only its duration, and Unity reads it when the coroutine yields, so a single static instance can be yielded by any number of concurrent routines. The `attack` flag already keeps one routine per player at a time, except when `ResetPlayer` clears it while a routine is still waiting. I keep one shared one-second instance and yield it. The routine still clears `attack`, resets the `attack` and `kick` bools and hides the trail after one second, so the comment in `Update` about `AttackRoutine` clearing the flag "one second later" stays accurate.

I considered a cheaper animator path that sends `horizontal`, `vertical` and `run` only when they change from the last sent values. I rejected it. `ResetPlayer` fires a `reset` trigger, and the controller may well change parameter state in ways that a cached "last sent" value would not notice. That would risk the animator drifting from the input. Hashing removes most of the per-call cost without that risk. I also leave `healthSlider.value = health` alone. `health` is public, and the potion pickup and enemies probably touch the player from outside, so pushing the value each frame is the simplest correct behaviour, and the slider setter already ignores unchanged values.

Other files rely on several names. `HitMitcher`, `ResetPlayer`, `HitOn`, `die`, `health`, `healparticle`, `theMitcher`, `rb`, `anim`, `walkSpeed`, `runSpeed` and `jumpForce` are used from enemy, manager, potion and test code, and all keep their signatures. `jumpclosed` is called through `Invoke` by its string name, so its name has to stay. The new hash fields and the wait instance are private statics. The `_downHit` field stays in use as the raycast's out parameter. Nothing is added to the public surface.

Every replaced string maps one to one onto a hash of the identical string: "horizontal", "vertical", "run", "land", "jump", "attack", "attackNumber", "kick", "die", "hit" and "reset". Typing one wrongly would be the main way to break something. A misspelt name hashes to an id the controller does not have, and the animator only logs a warning, so I copy each name straight from the call it replaces.

A test should pin down several things. `HitMitcher(100)` on a fresh player leaves `health` at 0, sets `die` and fires the die trigger. A second hit after that changes nothing. `ResetPlayer` restores `health` to 100 and clears `die` and `attack`. For movement, a test with zero input should leave the transform position exactly where it was across a frame. A test with only forward input at `walkSpeed` 2 should move the player along `forward` by `2 * deltaTime` and not sideways. For the ground check, placing the leg within 0.5 of a collider after being airborne should set `isGrounded` and fire `land` exactly once, and moving it away should clear `isGrounded` with no trigger.

The result keeps the frame loop's behaviour and removes several native lookups and one transform write per moving frame. It also drops both writes on idle frames and the collider resolution on every grounded frame. Each attack stops allocating.

@@ -56,6 +56,22 @@
     public GameObject controlsInfo;
     public TheMitcher theMitcher;
 
+    // Animator parameter ids, hashed once instead of on every Set call.
+    static readonly int HorizontalHash = Animator.StringToHash("horizontal");
+    static readonly int VerticalHash = Animator.StringToHash("vertical");
+    static readonly int RunHash = Animator.StringToHash("run");
+    static readonly int LandHash = Animator.StringToHash("land");
+    static readonly int JumpHash = Animator.StringToHash("jump");
+    static readonly int AttackHash = Animator.StringToHash("attack");
+    static readonly int AttackNumberHash = Animator.StringToHash("attackNumber");
+    static readonly int KickHash = Animator.StringToHash("kick");
+    static readonly int DieHash = Animator.StringToHash("die");
+    static readonly int HitHash = Animator.StringToHash("hit");
+    static readonly int ResetHash = Animator.StringToHash("reset");
+
+    // One second attack window, shared by every AttackRoutine run instead of allocated per attack.
+    static readonly WaitForSeconds AttackDuration = new WaitForSeconds(1f);
+
     void Start()
     {
         startPos = transform.position;
@@ -92,15 +108,21 @@
 
         if (isGrounded)
         {
-            anim.SetFloat("horizontal", horizontal);
-            anim.SetFloat("vertical", vertical);
-            anim.SetBool("run", run);
+            anim.SetFloat(HorizontalHash, horizontal);
+            anim.SetFloat(VerticalHash, vertical);
+            anim.SetBool(RunHash, run);
         }
 
         // Forward movement uses the speed chosen further down on the previous frame. Sideways
-        // movement always uses rightOrLeftSpeed.
-        transform.position += (transform.forward * Time.deltaTime * vertical * speed);
-        transform.position += (transform.right * Time.deltaTime * horizontal * rightOrLeftSpeed);
+        // movement always uses rightOrLeftSpeed. Both parts are summed and written to the
+        // transform once, and nothing is written while there is no input.
+        if (horizontal != 0f || vertical != 0f)
+        {
+            float dt = Time.deltaTime;
+            Vector3 move = transform.forward * (vertical * speed * dt)
+                + transform.right * (horizontal * rightOrLeftSpeed * dt);
+            transform.position += move;
+        }
 
         if (Input.GetKeyUp(KeyCode.LeftShift))
         {
@@ -171,27 +193,13 @@
 
         // Ground check is a 0.5 unit ray down from the leg. The land trigger fires only on the
         // frame grounded turns from false to true.
-        if (Physics.Raycast(leg.position, Vector3.down, out _downHit, 0.5f))
-        {
-            if (_downHit.collider != null)
-            {
-                if (!isGrounded)
-                {
-                    anim.SetTrigger("land");
-                }
-
-
-                isGrounded = true;
-            }
-            else
-            {
-                isGrounded = false;
-            }
-        }
-        else
-        {
-            isGrounded = false;
-        }
+        bool groundedNow = Physics.Raycast(leg.position, Vector3.down, out _downHit, 0.5f);
+        if (groundedNow && !isGrounded)
+        {
+            anim.SetTrigger(LandHash);
+        }
+
+        isGrounded = groundedNow;
 
 
         if (Input.GetMouseButton(1))
@@ -224,8 +232,8 @@
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so with 0.02 s the force is
             // 200 times jumpForce.
             rb.AddForce(Vector3.up * jumpForce * Time.deltaTime * 10000, ForceMode.Force);
-            anim.SetTrigger("jump");
-            anim.SetBool("land", false);
+            anim.SetTrigger(JumpHash);
+            anim.SetBool(LandHash, false);
             makejumpevent = false;
         }
     }
@@ -237,19 +245,18 @@
     {
         if (attacktype == "kick")
         {
-            anim.SetTrigger("kick");
+            anim.SetTrigger(KickHash);
         }
         else
         {
-            anim.SetInteger("attackNumber", Random.Range(0, 6));
-            anim.SetTrigger("attack");
-        }
-
-        yield return new WaitForSeconds(
-            1f);
+            anim.SetInteger(AttackNumberHash, Random.Range(0, 6));
+            anim.SetTrigger(AttackHash);
+        }
+
+        yield return AttackDuration;
         attack = false;
-        anim.SetBool("attack", false);
-        anim.SetBool("kick", false);
+        anim.SetBool(AttackHash, false);
+        anim.SetBool(KickHash, false);
         swordTrailerRenderer.SetActive(false);
     }
 
@@ -260,7 +267,7 @@
 
         if (isGrounded)
         {
-            anim.SetTrigger("land");
+            anim.SetTrigger(LandHash);
         }
     }
 
@@ -277,13 +284,13 @@
             if (health <= 0f)
             {
                 die = true;
-                anim.SetTrigger("die");
+                anim.SetTrigger(DieHash);
                 theMitcher.deadPanel.SetActive(true);
                 theMitcher.computerSource.PlayOneShot(theMitcher.mitcherExitTheme);
             }
             else
             {
-                anim.SetTrigger("hit");
+                anim.SetTrigger(HitHash);
             }
         }
     }
@@ -320,7 +327,7 @@
         health = 100f;
         die = false;
         attack = false;
-        anim.SetTrigger("reset");
+        anim.SetTrigger(ResetHash);
         transform.position = startPos;
     }
 }
